The garrison wrapper can hand a panel its ship list without the hero's ship, but its totals cannot follow that choice. Command points, maximum health and both military power sums always include the hero's ship. Command points and maximum health also always count destroyed ships, and the ship list has no way to leave those out. A panel showing only escorts or only survivors therefore gets totals that do not match its list. Callers should be able to get the list and the totals for the same selection, while every existing total and call keeps its present result.

The wrapper answers two kinds of question: which ships are in the garrison, and what they add up to. The first has a choice built in, because GetGuiBattleShips takes includeHero and by default skips the ship whose GUID equals HeroShipGUID. The second has none. Each of the four totals walks the whole ship list with its own loop and never looks at HeroShipGUID, so the hero's ship is always in the sum.

Destroyed ships are treated unevenly too. CommandPoints and MaximumHealth add every ship, while MilitaryPower and RelativeMilitaryPower test IsDestroyed and skip those that are gone. Both rules are deliberate, since the header comment states them. What is missing is a way to ask for the command points or maximum health of the survivors, or to get the surviving ships as a list without filtering again outside the wrapper.

A small garrison makes the mismatch concrete. Say the hero's ship has 5 command points, 300 maximum health and 120 military power; escort A has 2, 100 and 40; escort B has 3, 150 and 60 and is destroyed. Today GetGuiBattleShips() yields A and B, whose command points come to 5, yet CommandPoints gives 10. MaximumHealth gives 550 and MilitaryPower gives 160, which is the hero's 120 plus A's 40. None of those describes the escorts alone.

A caller can work around this by looping over GetGuiBattleShips() and summing for itself, but then it has to remember that power skips destroyed ships while command points do not. That rule belongs to this class, and repeating it in a panel is how two figures on the same screen drift apart. I want the selection decided in one place, with the totals built on top of it.

The natural place is GetGuiBattleShips, because it already owns the hero test. I give it a second optional parameter, includeDestroyed, defaulting to true. The condition becomes two independent clauses joined with a logical and: the ship passes if heroes are included or it is not the hero's ship, and if destroyed ships are included or it is not destroyed. The default has to be true because today's method yields destroyed ships. The report panel counts GetGuiBattleShips(true) to see whether a garrison is empty, and that count must not fall to zero because the ships were lost.

For the totals I add a method beside each property: GetCommandPoints and GetMaximumHealth take both choices, and GetMilitaryPower and GetRelativeMilitaryPower take only includeHero. The properties stay and delegate with the arguments that reproduce their present meaning, so CommandPoints asks for everything and MilitaryPower asks for the hero's ship included. I considered turning the properties into methods with optional parameters, but code that reads them as properties would stop compiling for no gain.

I deliberately leave out a destroyed switch on the two power methods. Both existing sums agree that a destroyed ship has no power to contribute, and a flag that overrides this would invite a panel to show strength the garrison no longer has. Command points and maximum health are different: the full figure and the surviving figure are both sensible, one for what was brought and one for what is left. For the same reason I make the arguments of the new methods required, so each call states which figure it wants.

With the sample garrison, the existing figures hold: CommandPoints is still 10, MaximumHealth 550 and MilitaryPower 160. The new questions get matching answers. GetCommandPoints(false, true) gives 5, the same ships as the default list; GetCommandPoints(true, false) gives 7 for the survivors with the hero; GetCommandPoints(false, false) gives 2. GetMaximumHealth(false, false) gives 100, GetMilitaryPower(false) gives 40, and GetGuiBattleShips(false, false) yields only escort A.

Floating point order deserves a thought, since three of the sums are floats. The iterator walks the same list by ascending index and each total starts from zero, so the additions happen in the same sequence as now and the results should not shift even in the last digit. The short-circuiting matters as well: with includeHero true the GUIDs are not compared, and with includeDestroyed true IsDestroyed is not read, so CommandPoints and MaximumHealth consult nothing more about a ship than they do today.

There are a few edges. A garrison without a hero probably carries a HeroShipGUID that matches none of its ships, in which case leaving out the hero changes nothing; the existing list filter already relies on that, and the totals inherit it. If the hero's ship is itself destroyed, it fails whichever test is switched on, and it is never subtracted twice because nothing is subtracted at all. An empty selection sums to 0. The price is one small enumerator for each total read, where the present loops index the list directly; for a garrison's worth of ships I accept that in exchange for a single filter.

Two comments would otherwise become false or incomplete. The one on GetGuiBattleShips says that with includeHero true every ship is yielded, which now also depends on includeDestroyed, so I reword it to describe both choices and keep the promise about list order. The header comment mentions only the hero's ship as something that can be left out, so it should cover destroyed ships and the new totals as well.

A test should build a garrison like the sample and pin the four properties to their present values first, then check every combination of the two choices for command points and maximum health, and both values of includeHero for the two power sums. It should also check that the one-argument and no-argument forms of GetGuiBattleShips still yield destroyed ships, and that order is preserved. A last case with a destroyed hero's ship is worth having, because that is where the two filters overlap.

@@ -2,7 +2,8 @@
  * Wraps one garrison's encounter data for the battle GUI and builds one GuiBattleShip per ship in
  * it. Its totals are sums over those wrappers: command points and maximum health count every ship,
  * while both military power sums skip destroyed ships. GetGuiBattleShips can leave out the hero's
- * ship.
+ * ship, destroyed ships or both. The Get method beside each total can leave out the hero's ship as
+ * well, and those for command points and maximum health can also leave out destroyed ships.
  */
 using System.Collections.Generic;
 
@@ -57,13 +58,18 @@
 	{
 		get
 		{
-			int total = 0;
-			for (int i = 0; i < this.guiBattleShips.Count; i++)
-			{
-				total += this.guiBattleShips[i].CommandPoints;
-			}
-			return total;
+			return this.GetCommandPoints(true, true);
 		}
+	}
+
+	public int GetCommandPoints(bool includeHero, bool includeDestroyed)
+	{
+		int total = 0;
+		foreach (GuiBattleShip guiBattleShip in this.GetGuiBattleShips(includeHero, includeDestroyed))
+		{
+			total += guiBattleShip.CommandPoints;
+		}
+		return total;
 	}
 
 		/// <summary>
@@ -73,13 +79,18 @@
 	{
 		get
 		{
-			float total = 0f;
-			for (int i = 0; i < this.guiBattleShips.Count; i++)
-			{
-				total += this.guiBattleShips[i].MaximumHealth;
-			}
-			return total;
+			return this.GetMaximumHealth(true, true);
 		}
+	}
+
+	public float GetMaximumHealth(bool includeHero, bool includeDestroyed)
+	{
+		float total = 0f;
+		foreach (GuiBattleShip guiBattleShip in this.GetGuiBattleShips(includeHero, includeDestroyed))
+		{
+			total += guiBattleShip.MaximumHealth;
+		}
+		return total;
 	}
 
 		/// <summary>
@@ -89,32 +100,39 @@
 	{
 		get
 		{
-			float total = 0f;
-			for (int i = 0; i < this.guiBattleShips.Count; i++)
-			{
-				if (!this.guiBattleShips[i].IsDestroyed)
-				{
-					total += this.guiBattleShips[i].MilitaryPower;
-				}
-			}
-			return total;
+			return this.GetMilitaryPower(true);
 		}
+	}
+
+	/// <summary>
+	/// Destroyed ships never add military power, whether or not the hero's ship is included.
+	/// </summary>
+	public float GetMilitaryPower(bool includeHero)
+	{
+		float total = 0f;
+		foreach (GuiBattleShip guiBattleShip in this.GetGuiBattleShips(includeHero, false))
+		{
+			total += guiBattleShip.MilitaryPower;
+		}
+		return total;
 	}
 
 		public float RelativeMilitaryPower
 	{
 		get
 		{
-			float total = 0f;
-			for (int i = 0; i < this.guiBattleShips.Count; i++)
-			{
-				if (!this.guiBattleShips[i].IsDestroyed)
-				{
-					total += this.guiBattleShips[i].RelativeMilitaryPower;
-				}
-			}
-			return total;
+			return this.GetRelativeMilitaryPower(true);
 		}
+	}
+
+	public float GetRelativeMilitaryPower(bool includeHero)
+	{
+		float total = 0f;
+		foreach (GuiBattleShip guiBattleShip in this.GetGuiBattleShips(includeHero, false))
+		{
+			total += guiBattleShip.RelativeMilitaryPower;
+		}
+		return total;
 	}
 
 		public GameEntityGUID HeroShipGUID
@@ -160,14 +178,14 @@
 
 	 
 	/// <summary>
-	/// By default skips the ship whose GUID equals HeroShipGUID; with includeHero true every ship
-	/// is yielded in list order.
+	/// By default skips only the ship whose GUID equals HeroShipGUID; includeHero true keeps it, and
+	/// includeDestroyed false skips destroyed ships. Ships are always yielded in list order.
 	/// </summary>
-	public IEnumerable<GuiBattleShip> GetGuiBattleShips(bool includeHero = false)
+	public IEnumerable<GuiBattleShip> GetGuiBattleShips(bool includeHero = false, bool includeDestroyed = true)
 	{
 		for (int i = 0; i < this.guiBattleShips.Count; i++)
 		{
-			if (includeHero || this.guiBattleShips[i].GUID != this.HeroShipGUID)
+			if ((includeHero || this.guiBattleShips[i].GUID != this.HeroShipGUID) && (includeDestroyed || !this.guiBattleShips[i].IsDestroyed))
 			{
 				yield return this.guiBattleShips[i];
 			}
